The level flow tests see the retry button after a level is quit, but nothing ever presses it. What a second attempt does is therefore unchecked: whether it takes a life of its own, starts from the full move count, drops moves bought in the failed attempt, and pays out properly when won. A mistake there costs players lives or coins. Please cover retrying after a loss and after quitting, winning a retried level, and a retry that takes the last life. Every check the tests make today must stay.

The tests follow a level from the café to its end, and the quit test finishes by asserting that LevelEnterPopup holds a RetryButton and no PlayButton. It stops there. The button is known to exist, but pressing it could do nothing at all and that test would still pass. That is the gap I want to close: the second start of a level is a path of its own, and it touches lives, moves, coins and rewards.

The rule to test against is the one the header comment gives: lives start at 5, one is taken when a level starts, and a win gives it back. I read a retry as another start, so it should take another life. That is an inference from the rule, since no present assertion in these places covers it, and the first run of the new cases has to confirm it. If the game turns out to treat a retry differently, someone has to decide which of the two is right before the numbers settle.

Concretely, take a save with 5 lives. Quitting the level leaves 4 today, and the quit test asserts exactly that and then checks the two buttons. With the new ending, the test goes on to press the retry button, waits for the level, and expects 3 lives. A retry that forgets to take its life would show 4 and fail, and a button that does nothing would also leave 4.

Lives alone are not enough, because a retry that took a life but reopened the old board would pass. So I want one shared check for a level that has just begun: Match3Scene is active, the goals panel is gone, user actions are unlocked, the current level is 2, the moves label reads 20, the limit manager reports 20 remaining moves, and the life count is what the caller expects. Passing the life count in keeps the check usable at 3 and at 0, the two values the new cases need.

The move count deserves a harder case than a plain loss. DebugFail ends a level without spending moves, so after an ordinary forced failure the remaining count may already be 20, and seeing 20 again proves little. Buying moves first makes the case sharp. With 1000 coins given, the player accepts the offer to play on and the count becomes 25. After that attempt is lost and retried, the expected count is 20. A leftover 25 would expose limits carried over from the old attempt.

That same case settles the coins. The purchase costs 900, so 1000 leaves 100 when the balance starts at 0, and the balance must still be 100 once the retry has begun. A refund would show 1000, and a second charge would show something below 100. I do not check what the next offer to play on costs in the retried level, because whether the price starts over is a separate design question and I would only be guessing at the answer.

The lost level is then lost a second time. The life count should stay at 3, the retry button should be offered again, and closing the popup should lead back to MainScene with the score manager still at level 2. This shows that a retried level ends the same way as a first attempt, and that an earlier failure does not push the level forward.

Winning after a retry is where the life rule is easiest to get wrong. Two starts take the count from 5 to 3, and the win should return only the life of the attempt that was won, giving 4. An implementation that resets to 5, or that returns every life spent on the level, would pass the existing win test, which starts once and ends at 5. It would fail here. The same case also checks that coins rise by the reward the popup shows, that stars rise by one, and that the next level is 3, so a reward paid twice because of the two attempts would be caught.

To win from two tests I need the wait for the success popup in both. At present it sits inline in the win test: DebugEnd, then up to 60 polls of one second each until the coin label exists, then parsing the label. I move that sequence as it stands into a helper that returns the parsed amount. The win test keeps its check that the reward is at least 50 and its check that the left panel is gone, and the polling limit does not change, so nothing it verifies gets weaker.

The other end of the range is the last life. With 3 of the 5 lives spent in the café, 2 remain: the first start leaves 1 and the retry leaves 0. The retried level must still open and unlock at 0, because its life is already paid for. Losing it should then lead to the café, with no level enter popup. Off-by-one mistakes hide here, for example a check for a spare life that runs after the life is taken and refuses a retry the player could afford.

That case has to change the life count between starting the café and pressing the play button, and PlayLevel does both in one go. I split it so that the part from the play button onwards can be called by itself, while PlayLevel still starts the café and then runs that part. Its callers get the same steps in the same order with the same five-second wait. An optional parameter for lives to spend would also work, but it would put a setup detail of one test into a helper that everybody uses.

For the waits I keep to the times the tests already rely on. A retry probably loads the scene and shows the goals just as a first start does, so it gets the same five seconds. Losing uses two seconds for the popup to appear and one after closing it, and the last-life case waits four more before it looks for MainScene, since a scene load needs longer than a popup. If a retry turns out to be slower, the shared check fails on the lock or the goals panel, and that points straight at the timing.

I considered stretching the existing out-of-moves test to cover the retry as well, but that test closes the popup straight after a second loss and confirms the return to MainScene at level 2. Putting a retry in the middle would quietly replace that path, so the loss and retry get a test of their own. The quit test is different: its last assertions are already about the retry button and the missing play button, so pressing retry there continues the story without replacing anything.

The header comment describes the life rule but says nothing about retrying, so it gains a sentence on where a lost or quit level ends and on a retry being a start like any other. Only the tests change; the game's code stays as it is. If one of the new expectations fails, I would treat it as a question about the game's behaviour first and not loosen the number to make it pass.

@@ -4,7 +4,8 @@
  * clicking hierarchy paths and move time forward with Engine.RunFrames and RunSeconds, so the
  * waits are what let animations and scene loads finish. Results are read from InventoryManager,
  * LifeManager and the score manager. Lives start at 5, one is taken when a level starts, and a win
- * gives it back.
+ * gives it back. A level that is lost or quit with lives left ends on LevelEnterPopup with a retry
+ * button, and a retry is a start like any other: it takes a life and begins from a fresh board.
  */
 using System.Linq;
 using com.calnero.managers.exchangeManager;
@@ -38,16 +39,63 @@
         return Inventory.GetValue(ExchangeType.Score, (int)type);
     }
 
+    /// <summary>Starts the café and goes from there into the level, past its goals panel.</summary>
+    private static void PlayLevel()
+    {
+        StartCafe();
+        EnterLevel();
+    }
+
     /// <summary>From the café's play button into the level, past its goals panel.</summary>
-    private static void PlayLevel()
-    {
-        StartCafe();
+    private static void EnterLevel()
+    {
         Player.Click("Hud/Menu/PlayButton");
         Engine.RunFrames(2);
         Player.Click("LevelEnterPopup/Panel/PlayButton");
         // Five seconds covers the scene load and the goals panel, which the test below shows are
         // gone after 1.5 + 2.5 seconds.
         Engine.RunSeconds(5f);
+    }
+
+    /// <summary>Runs the level out of moves and turns down the offer to play on.</summary>
+    private static void LoseLevel()
+    {
+        StateManager.Instance.DebugFail();
+        Engine.RunSeconds(2f);
+        Player.Click("LevelOutOfMovesPopup/Panel/CloseButton");
+        Engine.RunSeconds(1f);
+    }
+
+    /// <summary>Wins the level and returns the coins that its success popup shows.</summary>
+    private static int WinLevel()
+    {
+        StateManager.Instance.DebugEnd();
+        // Polls once a second, for up to 60 seconds, until the coin reward label exists.
+        for (int i = 0; i < 60 && Player.Find("LevelSuccessPopup/Rewards/Coin/Amount") == null; i++)
+        {
+            Engine.RunSeconds(1f);
+        }
+        return int.Parse(TextOf("LevelSuccessPopup/Rewards/Coin/Amount"));
+    }
+
+    /// <summary>From the popup after a lost or quit level back into it, past its goals.</summary>
+    private static void RetryLevel()
+    {
+        Player.Click("LevelEnterPopup/Panel/RetryButton");
+        // The same wait as for a first start: the scene loads and shows its goals again.
+        Engine.RunSeconds(5f);
+    }
+
+    /// <summary>Level 2 is open for play from its beginning, with this many lives left.</summary>
+    private static void AssertFreshLevel(int lives)
+    {
+        Assert.Equal("Match3Scene", SceneManager.GetActiveScene().name);
+        Assert.Null(Player.Find("Canvas/GoalsStartPanel"));
+        Assert.False(StateManager.Instance.IsUserActionsLocked());
+        Assert.Equal(2, LevelManager.Instance.currentLevelNo);
+        Assert.Equal("20", TextOf("Canvas/LeftPanel/Moves"));
+        Assert.Equal(20, LimitManager.Instance.GetRemainingMoves());
+        Assert.Equal(lives, Resolve<LifeManager>().GetLife());
     }
 
     [Fact]
@@ -111,15 +159,9 @@
         // The level took a life when it started; the win gives it back.
         Assert.Equal(4, Resolve<LifeManager>().GetLife());
 
-        StateManager.Instance.DebugEnd();
-        // Polls once a second, for up to 60 seconds, until the coin reward label exists.
-        for (int i = 0; i < 60 && Player.Find("LevelSuccessPopup/Rewards/Coin/Amount") == null; i++)
-        {
-            Engine.RunSeconds(1f);
-        }
         // The reward is read from the label and reused below, so the later coin checks follow
         // whatever amount the popup showed.
-        int reward = int.Parse(TextOf("LevelSuccessPopup/Rewards/Coin/Amount"));
+        int reward = WinLevel();
         Assert.True(reward >= 50);
         Assert.Null(Player.Find("Canvas/LeftPanel"));
 
@@ -138,6 +180,29 @@
     }
 
     [Fact]
+    public void WinningARetryPaysOnceAndGivesBackOnlyItsOwnLife()
+    {
+        PlayLevel();
+        int coins = Score(ScoreType.Coin);
+        int stars = Score(ScoreType.Star);
+        LoseLevel();
+        RetryLevel();
+        AssertFreshLevel(3);
+
+        int reward = WinLevel();
+        Player.Tap("LevelSuccessPopup");
+        Player.Tap("LevelSuccessPopup");
+        Engine.RunSeconds(5f);
+
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        // Two starts took two lives; the one from the lost attempt stays spent.
+        Assert.Equal(4, Resolve<LifeManager>().GetLife());
+        Assert.Equal(3, SingletonComponent<MockScoreManager>.Instance.GetLevel());
+        Assert.Equal(coins + reward, Score(ScoreType.Coin));
+        Assert.Equal(stars + 1, Score(ScoreType.Star));
+    }
+
+    [Fact]
     public void OutOfMovesSellsMovesForCoinsOrOpensTheBankAndGivingUpCostsALife()
     {
         PlayLevel();
@@ -181,6 +246,34 @@
     }
 
     [Fact]
+    public void RetryingALostLevelStartsItAfreshAndTakesAnotherLife()
+    {
+        PlayLevel();
+        Inventory.Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 1000));
+        StateManager.Instance.DebugFail();
+        Engine.RunSeconds(2f);
+        Player.Click("LevelOutOfMovesPopup/Panel/PlayOnButton");
+        Engine.RunSeconds(1f);
+        Assert.Equal(25, LimitManager.Instance.GetRemainingMoves());
+
+        LoseLevel();
+        RetryLevel();
+        // The bought moves stay behind in the lost attempt, and the coins paid for them stay
+        // spent: 1000 minus the 900 price.
+        AssertFreshLevel(3);
+        Assert.Equal(100, Score(ScoreType.Coin));
+
+        LoseLevel();
+        // The second loss is like the first: it takes no further life and offers a retry.
+        Assert.Equal(3, Resolve<LifeManager>().GetLife());
+        Assert.NotNull(Player.Find("LevelEnterPopup/Panel/RetryButton"));
+        Player.Click("LevelEnterPopup/Panel/CloseButton");
+        Engine.RunSeconds(3f);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, SingletonComponent<MockScoreManager>.Instance.GetLevel());
+    }
+
+    [Fact]
     public void TheQuitPopupShowsTheGoalsAndQuittingCostsNoMoreThanTheStart()
     {
         PlayLevel();
@@ -199,6 +292,10 @@
         Assert.Equal(4, Resolve<LifeManager>().GetLife());
         Assert.NotNull(Player.Find("LevelEnterPopup/Panel/RetryButton"));
         Assert.Null(Player.Find("LevelEnterPopup/Panel/PlayButton"));
+
+        // A quit level is retried like a lost one: a fresh start that takes a second life.
+        RetryLevel();
+        AssertFreshLevel(3);
     }
 
     [Fact]
@@ -227,4 +324,24 @@
         Assert.NotNull(Player.Find("LivesPopup"));
         Assert.Null(Player.Find("LevelEnterPopup"));
     }
+
+    [Fact]
+    public void ARetryCanTakeTheLastLifeAndLosingItEndsInTheCafe()
+    {
+        StartCafe();
+        // Spending 3 of the 5 lives leaves 2: one for the first start and one for the retry.
+        Resolve<LifeManager>().SpendLife(3, 0);
+        EnterLevel();
+        Assert.Equal(1, Resolve<LifeManager>().GetLife());
+
+        LoseLevel();
+        RetryLevel();
+        AssertFreshLevel(0);
+
+        LoseLevel();
+        // No life is left to retry with, so the café loads in place of the level enter popup.
+        Engine.RunSeconds(4f);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.Null(Player.Find("LevelEnterPopup"));
+    }
 }
